Two spots in the favorites window find "the tree item that encloses this tree item" with the same two-step walk. The reason it starts one level up is explained in only one of them. Both should share one lookup so they cannot drift apart.

RefreshModel needs the folder that holds the selected node. It calls GetVisualParent on VisualTreeHelper.GetParent(selectedNode), guarded by a null check on the node, and reads the Header of the result. GetTreeItem does the same thing when mustBeAFolder is set and the found container has no child items: it calls GetVisualParent(VisualTreeHelper.GetParent(treeItem)) to swap a bookmark's container for its folder's container. The subtle part is why the search has to start at the parent rather than the item itself. GetVisualParent returns its argument unchanged when it is already a TreeViewItem. That is explained only in a comment inside RefreshModel, and the copy in GetTreeItem carries no explanation.

I want one small private lookup that takes a TreeViewItem and returns its enclosing TreeViewItem. It returns null when given null, because VisualTreeHelper.GetParent would throw on a null argument. The explanatory comment moves onto it. RefreshModel then reduces to one assignment: it takes the Header of the enclosing item as an IFavoriteItem, or null when there is none. GetTreeItem calls the same lookup. I could rewrite the whole loop in GetTreeItem on top of GetVisualParent, but that loop has its own quirks. It skips the folder check when the element is itself a TreeViewItem, and it stops when a parent is not a UIElement. Changing it risks different results for drops, so I keep the loop and only replace the duplicated step.

Behaviour should not change. For a bookmark inside folder A, RefreshModel sets ParentFolder to A's favorite today and afterwards. For a top-level node there is no enclosing item, so ParentFolder is null in both cases. A null selectedNode still leaves ParentFolder null, now through the null guard in the lookup instead of the if. A drop on a bookmark under folder A still resolves to A's container in GetTreeItem.

Both doc comments stay accurate, because "nearest TreeViewItem above" and "enclosing TreeViewItem" describe exactly what the shared lookup returns. A test should pin these cases: selecting a nested bookmark gives its folder, selecting a top-level node gives null, and a folder-only drop on a bookmark resolves to its folder.

@@ -213,17 +213,7 @@
         /// </summary>
         private void RefreshModel(TreeViewItem selectedNode)
         {
-            IFavoriteItem favoriteItem = null;
-            if (selectedNode != null)
-            {
-                // The search starts at the node's visual parent because GetVisualParent returns
-                // its argument unchanged when it is already a TreeViewItem.
-                TreeViewItem visualParent = this.GetVisualParent(VisualTreeHelper.GetParent(selectedNode));
-                if (visualParent != null)
-                    favoriteItem = visualParent.Header as IFavoriteItem;
-            }
-
-            this.Model.ParentFolder = favoriteItem;
+            this.Model.ParentFolder = this.GetEnclosingTreeItem(selectedNode)?.Header as IFavoriteItem;
         }
 
         /// <summary>
@@ -236,6 +226,18 @@
             while (source != null && !(source is TreeViewItem))
                 source = VisualTreeHelper.GetParent(source);
             return source as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Returns the nearest TreeViewItem above the given container, or null for a null container
+        /// or one with no enclosing item. The search starts at the container's visual parent because
+        /// GetVisualParent returns its argument unchanged when it is already a TreeViewItem.
+        /// </summary>
+        private TreeViewItem GetEnclosingTreeItem(TreeViewItem item)
+        {
+            if (item == null)
+                return null;
+            return GetVisualParent(VisualTreeHelper.GetParent(item));
         }
 
         /// <summary>
@@ -291,7 +293,7 @@
 
                 if (mustBeAFolder && treeItem != null && treeItem.Items.Count == 0)
                 {
-                    treeItem = GetVisualParent(VisualTreeHelper.GetParent(treeItem));
+                    treeItem = GetEnclosingTreeItem(treeItem);
                 }
             }
 
